A check box can be backed by a text node, but it only understands "True" and "False". If the document text says "Yes", the box comes up unchecked, and toggling it writes "True" or "False" into a text meant for readers. Let a check box definition state the two texts through the optional XML attributes CheckedValue and UncheckedValue. A text node should then be read and reported with them, while an existing "True" or "False" is still understood. Check box nodes, and definitions without these attributes, must behave as they do today. Offering the attributes in the designer is not part of this.

The control turns the node's value into a state with a single `bool.TryParse(InitialValue, out var isChecked)`. Whatever that call cannot parse leaves `isChecked` false, and the `result` that would say so is never looked at. On the way out, both event handlers report `checkBoxControl.IsChecked.ToString()`, which is "True" or "False". So there is exactly one vocabulary in each direction, and it is the .NET one.

That is fine for a `CheckBoxNode`, but the computation of `required` shows that a `TextNode` is an equally accepted backing. A text node carries wording that probably ends up in the document as it stands, where "Yes" and "No", or a mark and nothing, make more sense than "True". Today such a text is misread on load, and the first toggle overwrites it with a word the author did not choose.

Take a required text node holding "Yes". Under the present lines the parse fails, `isChecked` is false, and `IsValid = isChecked || !required` gives false, so the user sees an empty box marked invalid although the document already says yes. Ticking it reports "True" with a valid state. With CheckedValue set to "Yes" and UncheckedValue set to "No", the same node gives a checked, valid box, and unticking it reports "No" with an invalid state.

The second example is the one that must not move. A text node holding "true " with neither attribute set parses to true today, because `bool.TryParse` ignores case and surrounding white space. In the new code the two texts fall back to `bool.TrueString` and `bool.FalseString`, the comparison trims and ignores case as well, and the box is checked again. Toggling it off reports "False", exactly as before.

One alternative is to teach the parser a fixed list of words such as "yes", "1" or "on". I reject it because it depends on language, it would change how existing documents are read without anyone asking, and it solves only half of the problem: the control would still have to guess which word to write back. Letting the definition name both texts settles reading and writing together, and nothing changes until someone opts in.

I restrict the texts to text nodes. A `CheckBoxNode` probably stores a real boolean, and handing it "Yes" could fail or be lost further along, so for it, for any other node and for no node at all the control keeps "True" and "False" even if the attributes are present. This also keeps the default in a definition simple: `InitialValue` is marked for the designer with `typeof(bool)`, so it should go on being a boolean text, and without a node it is still read as one.

The two attributes treat blank input differently on purpose. An empty UncheckedValue is a sensible wish, namely a text that vanishes when the box is off, so only a missing attribute falls back to "False". A blank CheckedValue would make an unfilled text node look ticked, which is dangerous for a required box, so blank there counts as not set.

Reading needs an order. I compare with the unchecked text first, then the checked text, and only then fall back to `bool.TryParse`. The fallback matters for documents toggled before the texts were configured: a node holding "True" still comes up checked with CheckedValue "Yes", and the stored word changes only when the user toggles. Comparing the configured texts before parsing matters for inverted wording, where CheckedValue is "False" and UncheckedValue is "True"; parsing first would turn that upside down. If a definition gives the same text for both states, the round trip cannot work, and preferring unchecked means a required box asks for confirmation again and never passes silently.

The `Checked` and `Unchecked` handlers hold the same body twice. Both would now have to choose between the two texts, and I do not want that choice in two copies, so they share one local function. The sequence inside stays as it is: validity is computed from the live state, the callback runs, then `SetIsValid` updates the control. `IsChecked` is nullable, but by the time either event fires it is true or false, so going through `GetValueOrDefault` loses nothing. The events still get subscribed only when a callback exists.

Resolving the text node early has a small consequence. The `required` expression declares its own pattern variable called `textNode`, which would clash with a local of that name in the same method, so it now uses the local. The result is the same: a text node counts as required when its `Required` is set.

Both new properties are nullable strings carrying `XmlAttribute`, so `XmlSerializer` omits them when they are not set, and existing definitions are written out as they were. I leave `DesignerElement` off them. The designer has its own node type for check boxes, `DesignerCheckBoxNode`, and that attribute probably expects a matching property there. It still has to be checked whether opening and saving such a definition in the designer keeps the two attributes; if it does not, that belongs in a follow-up on the designer side. Other places create the control with a plain `new CheckBox()`, which keeps working because the constructor is unchanged.

Tests should pin down the reading with both texts set: "Yes", " yes ", "No", "True", an unknown word and a null value, expecting checked, checked, unchecked, checked, unchecked and unchecked. They should also cover the inverted pair, identical texts, and an empty UncheckedValue reported as an empty text on untick. Finally, a `CheckBoxNode` with both attributes set must still report "True" and "False", and a text node without them must do the same, since those two cases guard every definition already in use.

@@ -9,7 +9,8 @@
 namespace JalneTro.DocumentParameter.ViewComponents.Controls
 {
     /// <summary>
-    ///     Defined checkbox control.
+    ///     Defined checkbox control. The state is exchanged as "True" or "False"; for a text node the
+    ///     definition can name other texts for the two states.
     /// </summary>
     [DesignerCreateCustomDataNode("CheckBoxNode")]
     public class CheckBox : BaseValueControl
@@ -35,7 +36,26 @@
         public string Label { get; set; }
 
         /// <summary>
-        ///     Gets or sets the default value.
+        ///     Gets or sets the text a text node holds while the box is checked.
+        /// </summary>
+        /// <value>
+        ///     The text for the checked state; "True" is used if it is missing or blank.
+        /// </value>
+        [System.Xml.Serialization.XmlAttribute(AttributeName = "CheckedValue")]
+        public string CheckedValue { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the text a text node holds while the box is unchecked.
+        /// </summary>
+        /// <value>
+        ///     The text for the unchecked state, which may be empty; "False" is used if it is missing.
+        /// </value>
+        [System.Xml.Serialization.XmlAttribute(AttributeName = "UncheckedValue")]
+        public string UncheckedValue { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the default value. A definition states it as "True" or "False", even if
+        ///     it names other texts for a text node.
         /// </summary>
         /// <value>
         ///     The default value.
@@ -62,9 +82,16 @@
                 InitialValue = definedDataNode.GetValue();
             }
 
-            // Any text that is not "True" or "False" (case-insensitive) leaves the box unchecked;
-            // the parse result itself is not used.
-            var result = bool.TryParse(InitialValue, out var isChecked);
+            // The configured texts apply to a text node only; every other node, or no node, keeps
+            // "True" and "False".
+            var textNode = definedDataNode as TextNode;
+            var checkedText = textNode == null || string.IsNullOrWhiteSpace(CheckedValue)
+                ? bool.TrueString
+                : CheckedValue;
+            var uncheckedText = textNode == null || UncheckedValue == null
+                ? bool.FalseString
+                : UncheckedValue;
+            var isChecked = ParseState(InitialValue, checkedText, uncheckedText);
             var checkBoxControl = new ValidationCheckBox
             {
                 IsChecked = isChecked,
@@ -75,7 +102,7 @@
             // A check box may be backed by either node type; any other node, or no node, makes it
             // optional.
             var required = (definedDataNode is CheckBoxNode checkbox && checkbox.Required) ||
-                           (definedDataNode is TextNode textNode && textNode.Required);
+                           (textNode != null && textNode.Required);
 
             // A required box is valid only while checked; an optional box is always valid.
             IsValid = isChecked || !required;
@@ -84,29 +111,53 @@
 
             if (observeCallback != null)
             {
-                checkBoxControl.Checked += (sender, args) =>
+                void ReportState()
                 {
                     // Validity is recomputed from the live state because the user may have toggled
                     // the box since build time.
-                    var isValid = checkBoxControl.IsChecked.GetValueOrDefault() || !required;
-                    // IsChecked.ToString() yields "True" or "False", the same form the initial
-                    // value is parsed from.
-                    observeCallback(new ObserveCallback(Id, checkBoxControl.IsChecked.ToString(), isValid,
+                    var isCheckedNow = checkBoxControl.IsChecked.GetValueOrDefault();
+                    var isValid = isCheckedNow || !required;
+                    // The reported texts are the same ones the initial value is parsed from.
+                    observeCallback(new ObserveCallback(Id, isCheckedNow ? checkedText : uncheckedText, isValid,
                         OnChange));
                     checkBoxControl.SetIsValid(isValid);
-                };
-                checkBoxControl.Unchecked += (sender, args) =>
-                {
-                    var isValid = checkBoxControl.IsChecked.GetValueOrDefault() || !required;
-                    observeCallback(new ObserveCallback(Id, checkBoxControl.IsChecked.ToString(), isValid,
-                        OnChange));
-                    checkBoxControl.SetIsValid(isValid);
-                };
+                }
+
+                checkBoxControl.Checked += (sender, args) => ReportState();
+                checkBoxControl.Unchecked += (sender, args) => ReportState();
             }
 
             // Handlers are attached only when a callback exists, so a designer preview never
             // reports changes.
             return DecorateBuildedDesktopUIElement(checkBoxControl);
         }
+
+        /// <summary>
+        ///     Reads the state of the box from a value, ignoring case and surrounding white space.
+        /// </summary>
+        /// <param name="value">the value to read</param>
+        /// <param name="checkedText">the text for the checked state</param>
+        /// <param name="uncheckedText">the text for the unchecked state, wins if both are equal</param>
+        /// <returns>
+        ///     true if the value stands for a checked box
+        /// </returns>
+        private static bool ParseState(string value, string checkedText, string uncheckedText)
+        {
+            var text = value?.Trim();
+
+            if (string.Equals(text, uncheckedText.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (string.Equals(text, checkedText.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // "True" and "False" stay readable beside configured texts; any other text leaves the
+            // box unchecked.
+            return bool.TryParse(value, out var isChecked) && isChecked;
+        }
     }
 }
